The method that publishes the supported configuration sections repeats the same steps for each of its six entries: create a section, set its type from an interface, set its name, add it. The differences that matter are buried in the repetition, and BranchCircuit is added by another route than the rest, which needs a comment to explain it. Please make the list readable at a glance, with each interface beside its name and every entry handled alike, so that adding or checking a section is easy. The published types, names and order must stay exactly the same.

AssingAvailableCfgSection puts a new list into config.ConfigurationSections, takes it back as list, and then fills it with six sections. Each section costs four statements: a fresh ConfigurationSection, a Type taken from typeof of an interface, a Name literal, and an Add. Only two facts vary from one entry to the next, the interface and the name, so most of the method is ceremony around a table of six pairs.

The repetition has a real cost beyond length. All the entries share one local, section, which is reassigned before each one. If someone copies a block and forgets the reassignment, the code still compiles, but the previous object is overwritten and added a second time. For example, without the fresh object before the Alarms entry, the BranchCircuit section would be renamed to "Alarms" and appear twice in the list, while BranchCircuit itself would vanish. Nothing is wrong in the present lines, but their shape invites that slip.

There is also one entry that breaks the pattern. BranchCircuit is added through config.ConfigurationSections, while the other five go through list. The comment above that line explains that both refer to the same object, so the order is kept. That is an explanation for a difference that serves no purpose. Once every entry goes through list, the reader no longer has to wonder about it, and the comment has nothing left to explain and goes too.

I want a small private helper, CreateSection, which takes the interface as a type parameter and the name as a string, and returns a filled ConfigurationSection. Each entry then becomes one statement that adds the helper's result to list. A type parameter suits this because every call knows its interface at compile time, and a misspelt interface remains a compile error just as it is with typeof today. Inside the helper, typeof(TSection).FullName yields the same string as typeof on the interface written out. It can be static, since it needs nothing from the device object.

I considered letting the helper do the Add as well, but then it would need the collection as a parameter, and I would have to commit to the declared type of ConfigurationSections, which I would first have to check. Returning the section leaves list exactly as it is now, declared with var. A dictionary from type to name with a loop over it is another option, but it would leave the fixed order resting on how the dictionary enumerates. Six plain statements state the order directly, and the summary of the method promises that order.

Two entries show that the result is unchanged. For the fourth one, the present lines give a section whose Type is the full name of ICfgSectionEvents and whose Name is "Alarms"; CreateSection<ICfgSectionEvents>("Alarms") gives the same two values, still in fourth position. For the third, Type is the full name of ICfgSectionBranchCircuit and Name is "BranchCircuit", without a space, and the new call keeps that spelling. I also leave "MainBreaker" unspaced next to "General Architecture", because whatever reads these names probably shows or compares them as they stand.

The pair of ICfgSectionEvents and "Alarms" looks like a mismatch, so it is the one most likely to be "corrected" by accident while the lines are being reshaped. The summary already says that this entry uses ICfgSectionEvents, and that sentence stays true, as do its remarks about six sections and about a new list on each call. The public method keeps its name, spelling and signature, since code elsewhere may call it. The helper is private, so nothing outside the class gains or loses anything.

A test should call AssingAvailableCfgSection and compare the whole sequence of Type and Name pairs with the expected six, in order: General Architecture, MainBreaker, BranchCircuit, Alarms, Communication, Commands. It should also check that the six entries are distinct objects, which pins down the sharing slip described above. Calling the method twice and still finding six entries would confirm that the list is replaced and not extended. Such a test should pass both before and after this work, which is the point of it: only the way the list is written changes.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Builds one entry of the section list. The full name of TSection, the interface of the
+        /// section, becomes its type.
+        /// </summary>
+        private static ConfigurationSection CreateSection<TSection>(string name)
+        {
+            return new ConfigurationSection
+            {
+                Type = typeof(TSection).FullName,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Replaces the section list with a new one on each call, so repeated reads do not add
         /// duplicates. Six sections are added in a fixed order, each typed by the full name of its
         /// interface; the Alarms entry uses ICfgSectionEvents.
@@ -99,36 +112,12 @@
             config.ConfigurationSections = new List<ConfigurationSection>();
             var list = config.ConfigurationSections;
 
-            var section = new ConfigurationSection();
-            section.Type = typeof(ICfgSectionGeneralArchitecture).FullName;
-            section.Name = "General Architecture";
-            list.Add(section);
-
-            section = new ConfigurationSection();
-            section.Type = typeof(ICfgSectionMainBreaker).FullName;
-            section.Name = "MainBreaker";
-            list.Add(section);
-
-            section = new ConfigurationSection();
-            section.Type = typeof(ICfgSectionBranchCircuit).FullName;
-            section.Name = "BranchCircuit";
-            // Adds to the same list object as list, so the order of the sections is kept.
-            config.ConfigurationSections.Add(section);
-
-            section = new ConfigurationSection();
-            section.Type = typeof(ICfgSectionEvents).FullName;
-            section.Name = "Alarms";
-            list.Add(section);
-
-            section = new ConfigurationSection();
-            section.Type = typeof(ICfgSectionCommunication).FullName;
-            section.Name = "Communication";
-            list.Add(section);
-
-            section = new ConfigurationSection();
-            section.Type = typeof(ICfgSectionCommands).FullName;
-            section.Name = "Commands";
-            list.Add(section);
+            list.Add(CreateSection<ICfgSectionGeneralArchitecture>("General Architecture"));
+            list.Add(CreateSection<ICfgSectionMainBreaker>("MainBreaker"));
+            list.Add(CreateSection<ICfgSectionBranchCircuit>("BranchCircuit"));
+            list.Add(CreateSection<ICfgSectionEvents>("Alarms"));
+            list.Add(CreateSection<ICfgSectionCommunication>("Communication"));
+            list.Add(CreateSection<ICfgSectionCommands>("Commands"));
         }
         #endregion
     }
